The rewarded test adapter takes data that names an instance on every call, yet it holds one answer for all of them. Once rv-1 is loaded it claims rv-2 is available too, and showing rv-1 makes a loaded rv-2 disappear. It also remembers only the last listener it was given. So nothing checks that a C# adapter called from the Java side can serve several instances. Availability and listeners should be kept per instance, with tests covering two instances side by side and an instance loaded again after showing. Existing checks must stay.

The gap is in `RewardedAd`. Its `IsAdAvailable` receives an `AdData` and ignores it, returning a single `loaded` flag. `LoadAd` sets the flag and `ShowAd` clears it, and neither looks at the data except to write the log line. So the adapter records in the log which instance each load or show concerns, but its own state cannot tell one instance from another.

The existing ad unit test cannot reveal this, because it works with one piece of data, the one built from "instance" and "rv-1". It asks before loading, after loading and after showing, and expects false, true, false. With only one instance in play, a flag shared by everything and a record kept per instance give the same three answers. The test is correct as far as it goes, but it says nothing about whether the data handed to `isAdAvailable` matters.

Two instances make the difference plain. Under the present lines, loading rv-1 sets the flag, so asking about rv-1 and rv-2 gives true and true, although nothing has loaded rv-2. Loading rv-2 changes nothing, since the flag is already set. Showing rv-1 then clears the flag, and the pair becomes false and false, although rv-2 was loaded and never shown.

The listener has the same weakness. `Reward` stores whatever it wraps in the single field `Listener`, so each load or show overwrites the one before. After loading rv-1 and then rv-2, only the listener of rv-2 can be read back. A test with two instances therefore has no way to ask the adapter what each side was told, and a callback sent to the wrong listener is hard to pin down.

I replace the flag with a set of loaded instance names. `LoadAd` adds the name found in its data, `ShowAd` removes that name, and `IsAdAvailable` asks whether the name is in the set. The same sequence then gives true and false after the first load, true and true after the second, and false and true after showing rv-1. The answer depends on the data that crosses from the Java side, which is exactly what these calls are meant to exercise.

For listeners I use a dictionary keyed by the same name, `ListenerOf`, in place of `Listener`. `Reward` now takes the data as well as the listener so that it knows where to store the result. The wrapping itself is as before: the handle is wrapped as `IAdapterAdRewardListener` with `JniHandleOwnership.DoNotTransfer`. A later load or show of the same instance replaces that instance's entry and leaves the other entries alone.

A simpler course would be to create one `RewardedAd` per instance in the tests and leave the class alone. That would pass with the single flag, because each object would have its own, and it would prove nothing about the data argument. Since the adapter's methods all take the data on each call, one adapter answering for several instances is a natural use of the interface, and it is the case worth covering.

The name is read in one small function, `InstanceOf`, which calls `GetString` with "instance" just as the log lines already do. It carries a null-forgiving operator because the set and the dictionary are keyed by a plain string. The data in these tests is built by `Data` with that key present, so a missing name does not arise here. I do not invent a behaviour for it, since no test would have a reason to expect one.

More tests making the same calls would mean repeating the long Java signatures. In the existing test these sit inline, with the shared start in the local constant `withData`. I lift that constant to the class and put the three calls behind `Available`, `Load` and `Show`. Each still goes through `FromJava` with the same member name, signature and arguments, so the Java route is kept and nothing calls the C# override directly.

The existing test then becomes shorter but checks the same things. It still expects false, true, false, the log lines "load rv-1" and "show rv-1", and the text "load success, opened, rewarded, closed". The only difference in its assertions is where the listener comes from: it reads `ListenerOf` under "rv-1" rather than the single field. `Available` returns the raw `object?` from `FromJava`, so the tuple comparison works on the same kind of values as it does today.

The first new test follows the two instances through the sequence above and records a pair of answers after each step. Its log must read "load rv-1", "load rv-2", "show rv-1". The listener of rv-1 must hold all four callbacks, while that of rv-2 must hold "load success" and nothing more. This catches a mix-up of state as well as a callback delivered to the wrong listener, and a single shared flag fails it at the very first pair.

The second new test covers a second round for one instance. After rv-1 is loaded and shown, it must be unavailable, and a new load must make it available again. That load brings a fresh `Reports` object. I take the first listener out of `ListenerOf` before the reload, because the reload replaces the entry. The old listener must still read "load success, opened, rewarded, closed", and the new one only "load success".

I leave out showing an instance that was never loaded. `ShowAd` would report opened, rewarded and closed regardless, as it does now, and removing an absent name from the set has no effect. A proper answer would be some failure callback, and `Reports` would probably need to learn to record one. That is a separate subject, and mixing it in would blur what these tests are about, which is keeping instances apart.

Two comments need to follow the code. The summary on `RewardedAd` calls the loaded flag the whole availability state, and the note inside the existing test says each answer is that flag. Both have to speak of loaded instances instead. The nested class has no reason to keep the old `Listener` field beside the dictionary, because a second record that means only "the latest of any instance" would invite the same confusion again.

@@ -77,34 +77,39 @@
 	}
 
 	/// <summary>
-	/// The loaded flag is the whole availability state: false at first, set by LoadAd, cleared by
-	/// ShowAd, which the second test reads as (false, true, false).
+	/// The set of loaded instances is the whole availability state: empty at first, LoadAd adds the
+	/// instance its data names and ShowAd takes that one out again, which the second test reads as
+	/// (false, true, false). No instance answers for another.
 	/// </summary>
 	class RewardedAd (List<string> log) : BaseAdAdapter (LorvoDor.AD_UNIT.RewardedVideo, null), IAdapterAdFullScreenInterface {
-		public IAdapterAdRewardListener? Listener;
-		bool loaded;
-		public bool IsAdAvailable (AdData data) => loaded;
+		/// <summary>
+		/// The listener last given for each instance, by a load or a show, under the instance's name.
+		/// </summary>
+		public readonly Dictionary<string, IAdapterAdRewardListener> ListenerOf = new ();
+		readonly HashSet<string> loaded = new ();
+		public bool IsAdAvailable (AdData data) => loaded.Contains (InstanceOf (data));
 		public void LoadAd (AdData data, Activity activity, Java.Lang.Object listener)
 		{
 			log.Add ($"load {data.GetString ("instance")}");
-			loaded = true;
-			Reward (listener).OnAdLoadSuccess ();
+			loaded.Add (InstanceOf (data));
+			Reward (data, listener).OnAdLoadSuccess ();
 		}
 		public void ShowAd (AdData data, Java.Lang.Object listener)
 		{
 			log.Add ($"show {data.GetString ("instance")}");
-			loaded = false;
-			var reward = Reward (listener);
+			loaded.Remove (InstanceOf (data));
+			var reward = Reward (data, listener);
 			reward.OnAdOpened ();
 			reward.OnAdRewarded ();
 			reward.OnAdClosed ();
 		}
 		/// <summary>
 		/// Wraps the listener's handle as the reward listener interface without taking ownership of
-		/// the handle, and keeps it so the test can read the callbacks afterwards.
-		/// </summary>
-		IAdapterAdRewardListener Reward (Java.Lang.Object listener)
-			=> Listener = Java.Lang.Object.GetObject<IAdapterAdRewardListener> (listener.Handle, JniHandleOwnership.DoNotTransfer)!;
+		/// the handle, and keeps it under the instance so the test can read the callbacks afterwards.
+		/// </summary>
+		IAdapterAdRewardListener Reward (AdData data, Java.Lang.Object listener)
+			=> ListenerOf [InstanceOf (data)] = Java.Lang.Object.GetObject<IAdapterAdRewardListener> (listener.Handle, JniHandleOwnership.DoNotTransfer)!;
+		static string InstanceOf (AdData data) => data.GetString ("instance")!;
 	}
 
 	class Bidder (Java.Lang.Object network) : AbstractRewardedVideoAdapter (network) {
@@ -123,6 +128,15 @@
 	/// </summary>
 	static AdData Data (string key, string value)
 		=> new AdData ("server-data", new Dictionary<string, Java.Lang.Object> { [key] = new Java.Lang.String (value) }, new Dictionary<string, Java.Lang.Object> ());
+
+	// The calls made on an ad unit adapter from the Java side; data names the instance each is for.
+	const string WithData = $"(L{Listeners}utility/AdData;";
+	static object? Available (RewardedAd ad, AdData data)
+		=> FromJava (ad, "isAdAvailable", WithData + ")Z", data);
+	static void Load (RewardedAd ad, AdData data, Reports reports)
+		=> FromJava (ad, "loadAd", WithData + $"Landroid/app/Activity;L{Listeners}internal/listener/AdapterAdListener;)V", data, activity, reports);
+	static void Show (RewardedAd ad, AdData data, Reports reports)
+		=> FromJava (ad, "showAd", WithData + $"L{Listeners}internal/listener/AdapterAdListener;)V", data, reports);
 
 	[Fact]
 	public void NetworkAdapterIsInitializedAndAnswersThroughItsWrapper ()
@@ -151,19 +165,62 @@
 	{
 		var ad = new RewardedAd (log);
 		var data = Data ("instance", "rv-1");
-		const string withData = $"(L{Listeners}utility/AdData;";
 		var reports = new Reports ();
-		// Asked before loading, after loading and after showing; each answer is RewardedAd's
-		// loaded flag as the Java-side call returns it.
-		var before = FromJava (ad, "isAdAvailable", withData + ")Z", data);
-		FromJava (ad, "loadAd", withData + $"Landroid/app/Activity;L{Listeners}internal/listener/AdapterAdListener;)V", data, activity, reports);
-		var loaded = FromJava (ad, "isAdAvailable", withData + ")Z", data);
-		FromJava (ad, "showAd", withData + $"L{Listeners}internal/listener/AdapterAdListener;)V", data, reports);
-		var after = FromJava (ad, "isAdAvailable", withData + ")Z", data);
+		// Asked before loading, after loading and after showing; each answer says whether rv-1 is
+		// among RewardedAd's loaded instances, as the Java-side call returns it.
+		var before = Available (ad, data);
+		Load (ad, data, reports);
+		var loaded = Available (ad, data);
+		Show (ad, data, reports);
+		var after = Available (ad, data);
 
 		Assert.Equal ((false, true, false), (before, loaded, after));
 		Assert.Equal (["load rv-1", "show rv-1"], log);
-		Assert.Equal ("load success, opened, rewarded, closed", ad.Listener!.ToString ());
+		Assert.Equal ("load success, opened, rewarded, closed", ad.ListenerOf ["rv-1"].ToString ());
+	}
+
+	[Fact]
+	public void ShowingOneInstanceLeavesTheOtherAvailable ()
+	{
+		var ad = new RewardedAd (log);
+		var first = Data ("instance", "rv-1");
+		var second = Data ("instance", "rv-2");
+		var reports = new Reports ();
+		Load (ad, first, reports);
+		// Nothing has loaded rv-2 yet, so rv-1 must not answer for it.
+		var oneLoaded = (Available (ad, first), Available (ad, second));
+		Load (ad, second, new Reports ());
+		var bothLoaded = (Available (ad, first), Available (ad, second));
+		Show (ad, first, reports);
+		var oneShown = (Available (ad, first), Available (ad, second));
+
+		Assert.Equal ((true, false), oneLoaded);
+		Assert.Equal ((true, true), bothLoaded);
+		Assert.Equal ((false, true), oneShown);
+		Assert.Equal (["load rv-1", "load rv-2", "show rv-1"], log);
+		Assert.Equal ("load success, opened, rewarded, closed", ad.ListenerOf ["rv-1"].ToString ());
+		Assert.Equal ("load success", ad.ListenerOf ["rv-2"].ToString ());
+	}
+
+	[Fact]
+	public void ShownInstanceLoadsAgainForItsNewListener ()
+	{
+		var ad = new RewardedAd (log);
+		var data = Data ("instance", "rv-1");
+		var reports = new Reports ();
+		Load (ad, data, reports);
+		Show (ad, data, reports);
+		var shown = Available (ad, data);
+		// Taken before the second load, which puts its own listener in this one's place; the old
+		// one must hear nothing of the new round.
+		var oldListener = ad.ListenerOf ["rv-1"];
+		Load (ad, data, new Reports ());
+		var reloaded = Available (ad, data);
+
+		Assert.Equal ((false, true), (shown, reloaded));
+		Assert.Equal (["load rv-1", "show rv-1", "load rv-1"], log);
+		Assert.Equal ("load success, opened, rewarded, closed", oldListener.ToString ());
+		Assert.Equal ("load success", ad.ListenerOf ["rv-1"].ToString ());
 	}
 
 	[Fact]
